The contract answers popup is careless with the list it is given. While it builds its rows it writes a colour code into each caller's answer array, destroying whatever the fourth element held. A single answer whose player id is not a number also makes the whole popup fail, after earlier answers have already been altered. Showing the answers should leave the caller's data exactly as it was. An answer whose player id is missing or unreadable should be passed over, just as an unknown player is today, so the user still sees the remaining replies.

The constructor walks over the answers it receives and turns each one into a row of seven strings for the list view. Two things go wrong in that loop, and both come from treating the incoming arrays too casually. The loop stores the status colour in a[3] before copying a[3] into the row, so the caller's own array serves as scratch space. It also reads the player id with Convert.ToInt32(a[4]), which throws on anything that is not a valid integer, and nothing in the loop catches that.

The two faults make each other worse. Because the colour is written as each answer is processed, an exception at a later answer leaves the list half rewritten: the answers before the bad one carry a hex colour in element 3, while the bad one and those after it still carry their old values. The caller gets no popup, and data that no longer matches what it passed in. That is why I treat them as one problem, namely that building the rows must neither damage nor lose the answers.

Take one answer holding "A", "B", "Accepted", "x" and "12", where 12 is the id of a known player. Under the present lines the row comes out right, but afterwards the caller's array has the hex string of the PerfectMatch colour where "x" was. Under the new lines the row has the same seven values in the same order, with that hex string in its fourth position, and the caller's array still reads "x". What the user sees for this answer does not change.

Now add a second answer whose fifth element is "abc". Today the first answer is processed and overwritten, then Convert.ToInt32 throws a FormatException out of the constructor, so not even the good reply is shown. With the new code FindPlayer returns null for the second answer, the loop moves on, and the popup opens with one row for the first. An id such as "99999999999" goes the same way: it is an OverflowException today and a skipped answer afterwards.

For unusable ids I follow the policy the loop already has. When GetPlayer returns null the answer gets no row and the others carry on, and an id that cannot be read is simply another way of not finding a player. Wrapping the loop body in a try/catch would be shorter, but it would also swallow failures from the team lookup or the logo lookup, which have nothing to do with a bad id. Using int.TryParse limits the tolerance to the one value that is in doubt, and it accepts the same plain integers that the conversion accepts now.

Two details of that check need care. An array with fewer than five elements throws an index error today, so I test the length before reading the id; that also guarantees that the first three elements exist by the time a row is created. A null id is subtler, because Convert.ToInt32 turns a null string into 0 and the present code then looks up player 0. If such a player exists, the row would show the logo of a team that has nothing to do with the answer. TryParse fails on null, so that answer is now skipped, which fits the rule that a missing id means no row.

For the overwriting, I could clone each array first and keep the assignment to a[3]. That would protect the caller, but it would keep the confusing step of parking a display value in an input slot. Since the row is a fresh array anyway, the colour can go straight into it. I therefore put the colour choice in GetStatusColor and the assembly in CreateRow, which leaves the loop with just the decision whether an answer gets a row. The comparison with "Accepted" stays exact, and the user's own team is still looked up as id 0.

The position of each value in the row must not move, because the list view's template probably binds to those values by index. For the same reason I keep the text size, the text colour and the logo as the last three entries. The comment at the top of the file should also state the new contract, that the arrays are only read and that an answer without a usable id has no row.

Callers are little affected. SimulationBottomSheet constructs the popup from its metadata and then attaches an action to the button from GetDismiss; the constructor signature is unchanged, so that call compiles as it does now. The one thing to check is whether anything reads the colour back out of that metadata after the popup has been built. I think it unlikely, since the colour only serves the rows, but code relying on it would now find the incoming value.

A test should pass in a list with a readable answer, one with id "abc", one with a null id and one with only four elements, followed by another readable answer. It should check that construction succeeds, that both readable answers get rows in their given order, and that every input array equals a copy taken beforehand. A rejected answer next to an accepted one would pin down that each row still gets its own colour. A null entry in the list itself would still throw, and I leave that alone because it is a broken list and not an unreadable id.

@@ -2,7 +2,8 @@
  * Shows a popup listing one row per answer array whose athlete can be found, each row with the
  * team logo and a colour chosen by whether its status reads "Accepted", above a single Dismiss
  * button. The constructor builds the rows and a one-cell controller grid, and ButtonA and Pad pass
- * game-controller input on to that grid.
+ * game-controller input on to that grid. The answer arrays are only read, never written to, and an
+ * answer whose player id is missing or unreadable gets no row.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
 {
     public partial class ContractNotification :Rg.Plugins.Popup.Pages.PopupPage, IGameControllerArray
     {
+        // Position of the player id within an answer array.
+        private const int PlayerIdIndex = 4;
+
         public GameControllerArray GameControllerArray { get; set; }
         public ContractNotification(List<string[]> answer)
         {
@@ -28,22 +32,11 @@
             List<string[]> s = new List<string[]>();
             foreach (string[] a in answer)
             {
-                // Element 4 holds the player id, and a non-numeric value makes Convert.ToInt32
-                // throw; answers whose player is not found are skipped.
-                Athlete p = SportLeague.Instance.GetPlayer(Convert.ToInt32(a[4]));
+                // Answers whose player is not found are skipped, and so are those without a
+                // usable player id, so that the remaining answers still get their rows.
+                Athlete p = FindPlayer(a);
                 if (p != null)
-                {
-                    int t = p.TeamId;
-                    // The user's own team is looked up as id 0 rather than by its real id.
-                    t = t == SportLeague.Instance.UserTeam.Id ? 0 : t;
-                    string x = Controller.GetTeamLogo(SportLeague.Instance.GetTeam(t), ImageSize.Small, false);
-                    // This overwrites element 3 of the caller's array, and any status other than
-                    // exactly "Accepted" gets the Disaster colour.
-                    a[3] = a[2]=="Accepted"? Controller.GetHexString(Controller.GetColor(Motivation.PerfectMatch)) : Controller.GetHexString(Controller.GetColor(Motivation.Disaster));
-                    // Each row holds the first four entries, then the text size, the text colour
-                    // in hex and the logo.
-                    s.Add(new string[] { a[0], a[1], a[2], a[3], Controller.Theme.BigTextSize.ToString(), Controller.GetHexString(Controller.Theme.MainTextColor), x });
-                }
+                    s.Add(CreateRow(a, p));
             }
             listview.BackgroundColor = Controller.Theme.ItemColor;
             listview.ItemsSource = s;
@@ -55,6 +48,33 @@
             GameControllerArray.AddRow((new List<IGameController>() {Dismiss }));
             // Dismiss is the only cell, so selecting (0,0) points ButtonA at it.
             GameControllerArray.SetActive(0, 0);
+        }
+        // Returns null when the answer has no player id, when the id is not a valid integer, or
+        // when no player has that id.
+        private Athlete FindPlayer(string[] a)
+        {
+            int id;
+            if (a.Length <= PlayerIdIndex || !int.TryParse(a[PlayerIdIndex], out id))
+                return null;
+            return SportLeague.Instance.GetPlayer(id);
+        }
+        // Builds a new array for the list view and leaves the answer itself untouched.
+        private string[] CreateRow(string[] a, Athlete p)
+        {
+            int t = p.TeamId;
+            // The user's own team is looked up as id 0 rather than by its real id.
+            t = t == SportLeague.Instance.UserTeam.Id ? 0 : t;
+            string x = Controller.GetTeamLogo(SportLeague.Instance.GetTeam(t), ImageSize.Small, false);
+            // Each row holds the first three entries of the answer, then the status colour in hex,
+            // the text size, the text colour in hex and the logo.
+            return new string[] { a[0], a[1], a[2], GetStatusColor(a[2]), Controller.Theme.BigTextSize.ToString(), Controller.GetHexString(Controller.Theme.MainTextColor), x };
+        }
+        private string GetStatusColor(string status)
+        {
+            // Any status other than exactly "Accepted" gets the Disaster colour.
+            if (status == "Accepted")
+                return Controller.GetHexString(Controller.GetColor(Motivation.PerfectMatch));
+            return Controller.GetHexString(Controller.GetColor(Motivation.Disaster));
         }
         private void Listview_ItemTapped(object sender, ItemTappedEventArgs e)
         {
